When the mod portal misbehaves, the game gives almost nothing to go on. Failed catalogue loads, downloads and installs reach the menu only as short player texts such as "Mod-Portal meldet einen Fehler (404)". The URL, Unity's error text, the reply body, the expected and actual checksum, and the stack trace of an installation exception are all lost. A failed preview image leaves no trace at all. Each of these failures should be written to the Unity log in full, and successful loads and installs should be noted briefly. The texts players see must stay exactly as they are.

Every coroutine in this class reports only through its callbacks. List, Install and Image never write to the Unity console. Explain turns a failed request into one of two German sentences. Only the no-connection case is named, and every other case is reduced to the HTTP status in brackets. That suits a player-facing message, and the main menu probably shows these strings as they are. For anyone trying to work out why the portal failed, though, it throws away nearly everything. The request URL, `r.error` and the body the server sent back are gone. A proxy error page or a PHP warning in front of the JSON would explain the problem at once, and none of it reaches anyone.

The parse failure in List is similar. The catch keeps only `e.Message` and builds "Antwort des Portals unlesbar: …". It says nothing about what the body actually contained. A reply that deserializes to null, or one with an explicit `"mods": null`, quietly becomes an empty list. Because the field initializer only helps when the key is missing, nobody can tell "the portal has no mods for this version" from "the portal sent something odd".

Install has the most serious gaps. When the checksum does not match, the player sees "Download beschädigt (Prüfsumme stimmt nicht)", but neither the expected nor the computed hash nor the byte count is kept. Telling a truncated download from a stale hash on the portal is then guesswork. When `mod.sha256` is empty, the package installs unchecked and no note is left anywhere. When ModManager.InstallPackage throws, only the exception message survives, so the stack trace is lost. Image is documented as failing silently. Its caller has a reason for that, because it keeps its placeholder, but the developer has no reason to be left in the dark.

I want detail in the log and brevity in the callbacks. I considered putting the extra detail into the strings passed to `failed`, because Explain is the obvious single place to do it. That would change what players see in the menu, and the task asks for those texts to stay. So Explain stays untouched. Every `failed?.Invoke` keeps its argument character for character, and the detail goes to `Debug.Log`, `Debug.LogWarning` and `Debug.LogException` next to each failure path. `Debug` here is UnityEngine's, and the file already imports UnityEngine, so no new import is needed.

To avoid repeating the same string building, I add a private helper next to Explain. Describe joins the request method, `r.url`, `r.result`, `r.responseCode`, `r.error` and an excerpt of the body. The body needs care. Image uses a texture download handler, and asking that handler for text is not supported. So Describe reads a body only when the handler is a DownloadHandlerBuffer, which is what UnityWebRequest.Get sets up for List and Install. A second helper, Excerpt, flattens line breaks and cuts the text at a fixed length. A whole HTML error page or a partial binary package should not flood the console. Excerpt also turns a null text into a visible marker. A shared tag prefix on every entry makes portal traffic easy to filter.

In List, the failed-request branch logs Describe before calling `failed`. I read the body once into a local, so the parse-error log can show it next to the exception type and message. After parsing, a null response or a null `mods` gets its own warning with the body excerpt. The success path then logs the count, the `api` value from the reply and ModApi.GameVersion. The value handed to `done` is still `response?.mods ?? new List<OnlineMod>()`, only stored in a local first, so callers get exactly what they got before. The comment about literal JSON null still holds.

Install gets a warning for each of the two early offer checks, naming `mod.id` and the reason, and an info line before the download starts. The download failure logs Describe. On success it logs the byte count. A checksum mismatch logs the expected value, the actual value and the length. A missing hash logs a warning that the package installs unchecked, and the install still goes ahead exactly as before, because this work is diagnostics only. An install exception logs a short warning followed by `Debug.LogException(e)`, so the stack trace reaches the console. A successful install logs the id and whether code was allowed. The order of checks, the callbacks and the `yield break` points do not change.

Image keeps its contract: `done` is still never called on failure. A failed request now leaves a warning built from Describe. Its summary comment says the method fails silently, which becomes untrue, so I reword it to say it fails quietly for the caller and only logs. The file header gets one sentence saying that failures are also logged in full.

Two examples. First, the catalogue request gets an HTTP 404. Today `failed` receives "Mod-Portal meldet einen Fehler (404)" and the console stays empty. Afterwards `failed` receives the same string, and the console shows a warning starting with the tag and "Katalog konnte nicht geladen werden: GET", followed by the full list URL, "-> ProtocolError (404):", Unity's error text and the start of the error page. Second, a downloaded package whose hash differs from `mod.sha256`. Today the only result is "Download beschädigt (Prüfsumme stimmt nicht)". Afterwards the same text goes to `failed`, and the log also shows "erwartet" with the portal's hash, "erhalten" with the computed lowercase hex and the package size in bytes.

There are some edge cases. `bytes` could in principle be null, so the size log guards for that instead of adding a new failure point. The later hashing line stays as it is. The body excerpt for a failed Install download may be binary noise, and truncation keeps it harmless. Logging `mod.download` and request URLs is fine, because they are runtime values the code already uses and no new address is written into the source. `response.api` is an int, so when the response is null I print a dash instead of dereferencing.

For tests, Unity's LogAssert can pin down what matters. A server returning a 404 must still yield the unchanged Explain text in `failed` and must also produce a warning that contains the status and URL. A garbage body must keep the "Antwort des Portals unlesbar: " prefix and log the excerpt. A checksum mismatch must log both hashes. Image with a bad URL must not call `done` and must log a warning.

@@ -4,7 +4,8 @@
  * current game version as JSON. Install checks the offered mod, downloads its package, verifies
  * the SHA-256 checksum when one is given and hands the bytes to ModManager.InstallPackage. Image
  * loads a preview texture. Request, parsing and installation errors reach failed as short
- * messages, and Explain builds the network ones.
+ * messages, and Explain builds the network ones. Every failure is also written to the Unity log
+ * with the full detail the short message leaves out, and successful loads are noted briefly.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
         private static string ApiUrl => ModApi.PortalUrl + "api.php";
 
         /// <summary>
+        /// Prefix for every console entry of this class, so portal traffic can be filtered in the
+        /// log.
+        /// </summary>
+        private const string LogTag = "[ModRepository] ";
+
+        /// <summary>
+        /// Longest part of a reply body that goes into the log.
+        /// </summary>
+        private const int MaxLoggedBody = 300;
+
+        /// <summary>
         /// Mirrors the root of the list reply. mods starts as an empty list, so a reply without a
         /// mods key still yields a list.
         /// </summary>
@@ -50,15 +62,26 @@
                 yield return request.SendWebRequest();
                 if (request.result != UnityWebRequest.Result.Success)
                 {
+                    Debug.LogWarning(LogTag + "Katalog konnte nicht geladen werden: " + Describe(request));
                     failed?.Invoke(Explain(request));
                     yield break;
                 }
+                string body = request.downloadHandler.text;
                 ListResponse response;
-                try { response = JsonConvert.DeserializeObject<ListResponse>(request.downloadHandler.text); }
-                catch (Exception e) { failed?.Invoke("Antwort des Portals unlesbar: " + e.Message); yield break; }
+                try { response = JsonConvert.DeserializeObject<ListResponse>(body); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(LogTag + "Katalog unlesbar (" + e.GetType().Name + ": " + e.Message + "), Antwort: " + Excerpt(body));
+                    failed?.Invoke("Antwort des Portals unlesbar: " + e.Message);
+                    yield break;
+                }
+                if (response == null) Debug.LogWarning(LogTag + "Katalog-Antwort ist leer, Antwort: " + Excerpt(body));
+                else if (response.mods == null) Debug.LogWarning(LogTag + "Katalog-Antwort enthält mods als null, Antwort: " + Excerpt(body));
                 // A body of literal JSON null deserializes to null, so the fallback still hands
                 // done an empty list.
-                done?.Invoke(response?.mods ?? new List<OnlineMod>());
+                List<OnlineMod> mods = response?.mods ?? new List<OnlineMod>();
+                Debug.Log(LogTag + "Katalog geladen: " + mods.Count + " Mods (api " + (response != null ? response.api.ToString() : "-") + ", Spielversion " + ModApi.GameVersion + ")");
+                done?.Invoke(mods);
             }
         }
 
@@ -67,14 +90,17 @@
             // Both offer checks fail before any network traffic starts.
             if (mod.Incompatibility != null)
             {
+                Debug.LogWarning(LogTag + "Mod " + mod.id + " abgelehnt: " + mod.Incompatibility);
                 failed?.Invoke(mod.Incompatibility);
                 yield break;
             }
             if (string.IsNullOrEmpty(mod.download))
             {
+                Debug.LogWarning(LogTag + "Mod " + mod.id + " hat keine Download-Adresse");
                 failed?.Invoke("Kein Download vorhanden");
                 yield break;
             }
+            Debug.Log(LogTag + "Lade Mod " + mod.id + " von " + mod.download);
             using (var request = UnityWebRequest.Get(mod.download))
             {
                 // The long timeout allows for large packages.
@@ -89,10 +115,12 @@
                 }
                 if (request.result != UnityWebRequest.Result.Success)
                 {
+                    Debug.LogWarning(LogTag + "Download von Mod " + mod.id + " fehlgeschlagen: " + Describe(request));
                     failed?.Invoke(Explain(request));
                     yield break;
                 }
                 byte[] bytes = request.downloadHandler.data;
+                Debug.Log(LogTag + "Mod " + mod.id + " heruntergeladen: " + (bytes != null ? bytes.Length : 0) + " Bytes");
                 // Verification runs only when the portal supplies a hash. An empty or missing
                 // sha256 installs unchecked.
                 if (!string.IsNullOrEmpty(mod.sha256))
@@ -103,15 +131,24 @@
                     // Case is ignored, so an uppercase hash from the portal still matches.
                     if (!string.Equals(actual, mod.sha256, StringComparison.OrdinalIgnoreCase))
                     {
+                        Debug.LogWarning(LogTag + "Prüfsumme von Mod " + mod.id + " stimmt nicht: erwartet " + mod.sha256 + ", erhalten " + actual + " (" + bytes.Length + " Bytes)");
                         failed?.Invoke("Download beschädigt (Prüfsumme stimmt nicht)");
                         yield break;
                     }
                 }
+                else Debug.LogWarning(LogTag + "Mod " + mod.id + " hat keine Prüfsumme, Installation ungeprüft");
                 ModManifest installed;
                 // mod.id names the package, and allowCode is passed on unchanged to decide about
                 // code in the package.
                 try { installed = ModManager.InstallPackage(bytes, mod.id, allowCode); }
-                catch (Exception e) { failed?.Invoke("Installation fehlgeschlagen: " + e.Message); yield break; }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(LogTag + "Installation von Mod " + mod.id + " fehlgeschlagen");
+                    Debug.LogException(e);
+                    failed?.Invoke("Installation fehlgeschlagen: " + e.Message);
+                    yield break;
+                }
+                Debug.Log(LogTag + "Mod " + mod.id + " installiert" + (allowCode ? " (Code erlaubt)" : ""));
                 done?.Invoke(installed);
             }
         }
@@ -126,8 +163,31 @@
                 : "Mod-Portal meldet einen Fehler (" + r.responseCode + ")";
 
         /// <summary>
-        /// Fails silently: for an empty url or a failed request done is never called, so the caller
-        /// keeps whatever it showed before.
+        /// Full detail of a failed request for the log: method, url, result, HTTP status, Unity's
+        /// error text and the start of the reply body. Explain stays short for the player.
+        /// </summary>
+        private static string Describe(UnityWebRequest r)
+        {
+            string body = null;
+            // A texture handler cannot be read as text, so only plain buffers contribute a body.
+            if (r.downloadHandler is DownloadHandlerBuffer buffer) body = buffer.text;
+            return r.method + " " + r.url + " -> " + r.result + " (" + r.responseCode + "): " + r.error
+                + (string.IsNullOrEmpty(body) ? "" : ", Antwort: " + Excerpt(body));
+        }
+
+        /// <summary>
+        /// Puts a reply body on one line and cuts it at MaxLoggedBody characters.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text == null) return "<null>";
+            string flat = text.Replace("\r", " ").Replace("\n", " ");
+            return flat.Length <= MaxLoggedBody ? flat : flat.Substring(0, MaxLoggedBody) + "…";
+        }
+
+        /// <summary>
+        /// Fails quietly for the caller: for an empty url or a failed request done is never called,
+        /// so the caller keeps whatever it showed before. A failed request is only logged.
         /// </summary>
         public static IEnumerator Image(string url, Action<Texture2D> done)
         {
@@ -137,6 +197,7 @@
                 request.timeout = 20;
                 yield return request.SendWebRequest();
                 if (request.result == UnityWebRequest.Result.Success) done?.Invoke(DownloadHandlerTexture.GetContent(request));
+                else Debug.LogWarning(LogTag + "Vorschaubild nicht geladen: " + Describe(request));
             }
         }
     }
